The Open and Save As dialogs always start in the shared NET-Scripts folder, and Save As offers no file name, even when the current script lives elsewhere. Start both in the current script's folder when it exists, and have Save As suggest the script's name, so making a copy beside it is quick.

Both dialogs set InitialDirectory to the NET-Scripts folder under SettingsManager.SharedDirectory, without asking where the script in the editor came from. Save As also sets only a filter and a folder before it is shown, so the name box starts blank. Someone working in a project folder has to navigate back there each time and retype a name that the document already holds in its FileName.

I want one rule for the starting folder, shared by both dialogs, so I put it in a small private method instead of repeating the test in each lambda. Remembering the last folder used in a field is another option, but that is extra state to keep in step, while the document's path already says where the user is working. For the suggested name I pass only the file name part and leave the folder to InitialDirectory. A full path in FileName would compete with the fallback when the folder is gone.

With C:\Jobs\a.csx loaded and C:\Jobs present, both dialogs are pointed at NET-Scripts today and Save As has an empty name. Afterwards both are given C:\Jobs, and Save As suggests a.csx. For an unsaved script FileName is null: the folder is still NET-Scripts, and Path.GetFileName returns null, so the name stays blank.

The folder may have been deleted or unmounted since the script was loaded, so I check Directory.Exists and fall back to NET-Scripts. That call returns false for null and for an empty string, which also covers a bare relative name such as a.csx. Suggesting the current name makes it easier to choose the same file again, but SaveFileDialog asks before overwriting by default and nothing here turns that off. A test should pin the chosen folder for three cases: an existing parent folder, a missing one, and no file name. The dialogs themselves need a manual check.

@@ -265,6 +265,17 @@
 			HasText = e.NewSnapshot.Length > 0;
 		}
 
+		/// <summary>
+		/// Picks the folder the file dialogs start in: the current script's folder when it still
+		/// exists, otherwise the shared NET-Scripts folder.
+		/// </summary>
+		private string GetDialogDirectory()
+		{
+			string path = SyntaxEditor.Document.FileName;
+			string directory = string.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+			return Directory.Exists(directory) ? directory : Path.Combine(SettingsManager.SharedDirectory, "NET-Scripts");
+		}
+
 		private void InitializeScriptWatching(string scriptPath)
 		{
 			// Clears the previous file's event history before the new watcher starts, and disposes
@@ -455,7 +466,7 @@
 				using (var opnDialog = new System.Windows.Forms.OpenFileDialog())
 				{
 					opnDialog.Filter = GetString("OpenFileFilter");
-					opnDialog.InitialDirectory = Path.Combine(SettingsManager.SharedDirectory, "NET-Scripts");
+					opnDialog.InitialDirectory = GetDialogDirectory();
 					if (opnDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
 						LoadFile(opnDialog.FileName, true);
@@ -525,7 +536,9 @@
 				using (var savDialog = new System.Windows.Forms.SaveFileDialog())
 				{
 					savDialog.Filter = GetString("OpenFileFilter");
-					savDialog.InitialDirectory = Path.Combine(SettingsManager.SharedDirectory, "NET-Scripts");
+					savDialog.InitialDirectory = GetDialogDirectory();
+					// Only the name is suggested here; a script that was never saved leaves it blank.
+					savDialog.FileName = Path.GetFileName(SyntaxEditor.Document.FileName);
 					if (savDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
 						SaveExistingFile(savDialog.FileName);
